The ambient sensor configuration view does nothing when its DataContext changes, so bindings to its typed context can go stale. Markup also has no safe way to ask whether a configuration is loaded. Let bindings query that, and keep both values current on every change.

The typed accessor ActualDataContext reads DataContext afresh on each call and casts it directly. The value is right whenever somebody asks, but nothing tells a binding to ask again: ThisUserControl_DataContextChanged has an empty body, so a new context passes without any notification from it. A binding that read null before the configuration arrived can therefore keep showing null. There is also no cheap test for presence, because comparing ActualDataContext with null throws InvalidCastException when the context is some other type, which can happen if the control inherits its parent's context for a while.

I want a read-only boolean, HasConfiguration, next to the accessor, answered with a type test. Making ActualDataContext itself lenient with an as-cast would also avoid the exception, but it would hide a wrongly wired context from code that relies on the cast failing, so I leave it alone. A dependency property would need its own stored value kept in step with DataContext; a computed getter cannot disagree with it. The existing handler is the natural place to raise notifications for both names through OnPropertyChanged.

With a null DataContext, ActualDataContext gives null today and still does, and HasConfiguration gives false. With an AmbientSensorConfiguration, the accessor returns that object and HasConfiguration is true. With a plain string, the accessor still throws, while HasConfiguration is false. When the context goes from null to a configuration, the handler raises nothing now; afterwards it raises ActualDataContext and then HasConfiguration. Replacing one configuration with another raises both too, although the boolean stays true; that costs one redundant read and saves comparing old and new types.

A subscriber that reads ActualDataContext in response to the notification meets the cast exception if the new context is foreign, so such code should check HasConfiguration first. The handler is probably attached in the control's markup, which still has to be checked, since the notifications depend on it. A test should pin down the three context values above and that both names are raised on a change, including a change back to null.

@@ -51,6 +51,17 @@
             get { return ( (AmbientSensorConfiguration)this.DataContext ); }
         }
 
+        /// <summary>
+        /// True while the DataContext is an AmbientSensorConfiguration. Lets XAML hide or disable
+        /// elements that make no sense without one.
+        /// </summary>
+        public bool HasConfiguration
+        {
+            // This is a type test, so unlike ActualDataContext it never throws: null and a
+            // DataContext of any other type both yield false.
+            get { return ( this.DataContext is AmbientSensorConfiguration ); }
+        }
+
 
         //==========================================================================================
         public AmbientSensorConfigurationView()
@@ -75,6 +86,10 @@
         //------------------------------------------------------------------------------------------
         private void ThisUserControl_DataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
         {
+            // Both properties are computed from the DataContext, so bindings to them only refresh
+            // when told to here.
+            OnPropertyChanged( nameof(ActualDataContext) );
+            OnPropertyChanged( nameof(HasConfiguration) );
         }
 
     }
